Cached thumbnails never refresh. Once an image has been saved to the cache folder under its name, every later request reads the file from disk, so an icon that changes on the server stays outdated until someone deletes the cache folder by hand. Users should be able to set, as a per-user setting, how many days a cached image stays valid. After that it is fetched again and the cached copy replaced. When the setting is missing, zero or invalid, cached images should never expire, as they do now.

Right now GetImage treats any file named after the cache stem in the cache folder as authoritative. Apart from the five-byte length check, the only test before reading from disk is File.Exists on that path. If the file exists and is longer than five bytes, it is decoded and returned, and the network is never touched again. Nothing records or checks how old the file is. A thumbnail cached under a given name therefore lives forever. That is the cause: expiry is simply not modelled. The only way to refresh an image today is to delete the file, and the class has no call for that either.

The class already has a pattern for per-user options. Values live under RegistryPath and are read with a pair of overloads: a parameterless getter that catches every failure and falls back to a default, and a setter taking the value, as DebugApp and IsFirstStart do. The debug flag is also read once in the constructor into a field. I will follow both conventions. A new CacheDays registry value gets a getter/setter pair named CacheLifetime. The constructor reads it once into a CacheDays field, so checking a file costs no registry access per image. This means the setting follows the registry value as it was when the instance was made, just as DebugMode does. Form1 keeps one DataClass as a field, so a change made through the setter probably only takes effect for instances created afterwards. I will update the header comment to state that.

An alternative would be to clear the whole cache folder after some interval, or to compare the file age on every read against a registry value fetched on the spot. Wiping everything throws away images that are still fine. Reading the registry per image would add a registry round trip for every thumbnail in a list. Comparing the file's own last write time against the field is cheap and precise. The download branch already overwrites the file through File.Create, so a fresh download resets the age naturally. No separate timestamp needs to be stored, and the on-disk cache format is unchanged.

For the check itself I extend the existing condition so that a file that exists but has expired takes the download branch, exactly as a missing file does. A private CacheExpired helper returns false whenever CacheDays is zero or less. Otherwise it tests whether File.GetLastWriteTime plus that many days lies before DateTime.Now. Because the expiry test sits after File.Exists in a short-circuit or, it never sees a missing file. That matters, because GetLastWriteTime reports a date in 1601 for missing paths.

Edge cases follow from the existing code. If the re-download of a stale image fails, the old file is not deleted first. The catch block still shows its message and returns the resized i_none placeholder, and the next call tries the network again. The stale copy is not served as a fallback. I will say so in the method's summary rather than add a second recovery path. When cache is empty, nothing is ever saved, so expiry has nothing to act on. The five-byte guard is untouched. A tiny file is still deleted and the method still recurses into the download branch.

The getter treats a missing key (GetValue returning null, so ToString throws), an empty string and non-numeric text all as 0, through the same empty catch style. It also clamps negative numbers to 0, so a bad value can never make every image look expired. The setter stores the number as text, the same way the other flags are stored as text.

Two examples. Suppose CacheDays holds "7" and a cached thumbnail was last written ten days ago. Today GetImage returns the decoded file. With the new lines, the write time plus seven days is three days in the past, so the image is downloaded, resized and written over the file. With the same setting and a file written two days ago, both old and new code read from disk. With no CacheDays value at all, the field is 0, CacheExpired returns false, and behaviour is identical to today for every caller, including Form1's thumbnail loading.

A test should pin down a few things. A value of 0, a missing value and "-3" all keep an old file in use. A positive value makes a file older than that many days trigger a download and an updated write time. A file just inside the window is still read from disk. Finally, the constructor snapshot means a later CacheLifetime(int) call does not change an existing instance's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shared helper for the forms. It fetches text and images over HTTP, keeps resized images as JPEG
  * files in a cache folder under the program folder, and reads and writes per-user settings under
- * one registry key. Each instance reads the debug flag once in its constructor, so DebugLog
- * tracing follows the registry value as it was when that instance was made. Network and file
+ * one registry key. Each instance reads the debug flag and the cache lifetime once in its
+ * constructor, so DebugLog tracing and cache expiry follow the registry values as they were when
+ * that instance was made. Network and file
  * failures are mostly caught and turned into a message box plus a fallback value: "error", a
  * placeholder image, a default folder or zero.
  */
@@ -45,15 +46,23 @@
         /// this field.
         /// </summary>
         bool DebugMode;
+        /// <summary>
+        /// Days a cached image stays valid, read from the CacheDays registry value once in the
+        /// constructor like DebugMode; 0 keeps cached images forever.
+        /// </summary>
+        int CacheDays;
         public DataClass()
         {
             DebugMode = DebugApp();
-        }
-
-        /// <summary>
-        /// Uses cache as the file name stem in the cache folder. If that file exists it is read
-        /// instead of downloading. A fresh download is resized first and, when cache is non-empty,
-        /// saved as JPEG so later calls skip the network.
+            CacheDays = CacheLifetime();
+        }
+
+        /// <summary>
+        /// Uses cache as the file name stem in the cache folder. If that file exists and has not
+        /// outlived CacheDays it is read instead of downloading. A fresh download is resized first
+        /// and, when cache is non-empty, saved as JPEG so later calls skip the network. A stale
+        /// file is downloaded again and overwritten; if that download fails the old file stays
+        /// and the placeholder is returned.
         /// </summary>
         public Bitmap GetImage(string url,string cache,int Width,int Height)
         {
@@ -61,7 +70,7 @@
             {
                 Bitmap BitResponse;
                 if (!Directory.Exists(ApplicationStartupDir + "\\cache")) { Directory.CreateDirectory(ApplicationStartupDir + "\\cache"); }
-                if (!File.Exists(ApplicationStartupDir + "\\cache\\" + cache + ".tmp"))
+                if (!File.Exists(ApplicationStartupDir + "\\cache\\" + cache + ".tmp") || CacheExpired(ApplicationStartupDir + "\\cache\\" + cache + ".tmp"))
                 {
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                     HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
@@ -421,6 +430,45 @@
         }
 
         /// <summary>
+        /// Reads CacheDays; a missing, unparsable or negative value gives 0, which means cached
+        /// images never expire.
+        /// </summary>
+        public int CacheLifetime()
+        {
+            int Response = 0;
+            try
+            {
+                string Value = Registry.GetValue(RegistryPath, "CacheDays", "").ToString();
+                Response = Convert.ToInt32(Value);
+            }
+            catch { }
+            if (Response < 0) { Response = 0; }
+            return Response;
+        }
+
+        public void CacheLifetime(int Days)
+        {
+            try
+            {
+                Registry.SetValue(RegistryPath, "CacheDays", Days.ToString());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when CacheDays is above zero and the file was last written more than that many
+        /// days ago.
+        /// </summary>
+        private bool CacheExpired(string FileName)
+        {
+            if (CacheDays <= 0)
+            {
+                return false;
+            }
+            return File.GetLastWriteTime(FileName).AddDays(CacheDays) < DateTime.Now;
+        }
+
+        /// <summary>
         /// Catches nothing, so a write failure reaches the caller.
         /// </summary>
         public void DebugLog(string Log)
